Enemies currently land their hit whenever the player is close enough when the wind-up ends. Facing and walls do not matter. An enemy pressed against the far side of a thin wall stops, swings and damages the player through it. A player who slips behind an enemy during the wind-up still gets hit. Attacks should respect facing and obstacles. An enemy should only commit to an attack when it can actually see the player. It should turn toward the player while winding up, and the blow should land only on a player who is in front of it and not shielded. The pool's wave upgrades must keep working as they do now.

Today the attack is decided purely by distance. DistanceCheck compares Vector3.Distance between the enemy and player.transform.position against attackDistance. If the enemy is in range and no attack is running, it starts the Attack coroutine. That coroutine sets Agent.speed to zero, waits timeForAttack with a WaitForSeconds, and re-checks the distance with 0.8 units of slack. If that check passes it calls player.getDamage(Damage). Nothing in that path asks which way the enemy is facing or whether anything solid lies between it and the player. The class already declares a LayerMask named mask and a RaycastHit named hitInfo, but neither is ever used. That looks like a line-of-sight test that was planned but never written.

Two consequences follow from the code as it stands. First, distance is measured straight through geometry. An enemy whose navmesh path runs around a wall can be within attackDistance of the player on the other side. It stops, because Agent.speed is set to zero, and hits through the wall. Second, because the agent stands still during the wind-up and nothing rotates it, the enemy keeps whatever heading it had. The final check ignores that heading entirely, so a player behind it is hit just as surely as one in front.

Take a concrete case with the defaults: attackDistance 2, timeForAttack 0.8 and Damage 50. Put the enemy at the origin facing +z and the player at (0, 0, 1.5), with a thin wall at z = 0.75. Today the distance is 1.5, which is within 2, so the attack starts. After 0.8 seconds 1.5 is still below 2.8, and the player takes 50 through the wall. Move the player instead to (0, 0, -1.5), directly behind the enemy, and the result is the same 50 damage with the enemy facing the other way.

I want three behaviours. An attack only starts when there is line of sight. During the wind-up the enemy turns toward the player at a finite rate. The hit lands only if, at the end of the wind-up, the player is still within the slackened range, inside a frontal arc, and still visible. This is one piece of behaviour, with one helper per check, and all of it hangs off the existing Attack and DistanceCheck flow.

For line of sight I use the mask and hitInfo fields that are already there. The test casts a ray from the enemy's position raised by a new eyeHeight to the player's position raised by the same amount, limited to the distance between them and filtered by mask. It ignores triggers so pickup volumes and zones don't count as walls. If the ray hits nothing, nothing solid is in between and the path counts as clear. If it hits something, the first collider must belong to the player or to another Enemy_bot, and I check both through GetComponentInParent so child colliders count. Letting enemies through matters because enemies crowd the player. A zombie standing behind another zombie should not be treated as walled off. Its companion is not cover.

The mask currently has no initializer, so it would be Nothing and the ray would never hit. I make it a serialized private field defaulting to ~0, every layer, which LayerMask accepts through its implicit conversion from int. Designers can then exclude layers per prefab, for example a layer used for decorative props. The field stays private, so no caller is affected.

For the arc I flatten both the direction to the player and the enemy's forward onto the horizontal plane. Then I compare Vector3.Angle against half of a new attackAngle, defaulting to 90 degrees of total width. Flattening keeps a small height difference, such as the player standing on a step, from pushing them out of the arc. If the player stands almost exactly on the enemy's pivot, the direction degenerates. In that case I treat them as inside the arc rather than produce an arbitrary angle.

The turning is the part that needs care. NavMeshAgent rotates the transform itself while updateRotation is true. I could try to rotate the transform in the same frame and hope the agent leaves it alone at zero speed. That is fragile, so I switch updateRotation off for the wind-up and hand it back when the attack is over. Instead of a single WaitForSeconds(timeForAttack), the wind-up becomes a loop. Each frame it calls a FacePlayer helper that does Quaternion.RotateTowards toward the flattened direction at turnSpeed degrees per second. Then it adds Time.deltaTime and yields. Time.deltaTime is scaled time, just as WaitForSeconds is, so the wind-up lasts as long as before, up to one frame of rounding. The cooldown keeps its WaitForSeconds(timeAfterAttack), and updateRotation is restored just before Agent.speed goes back to buffer.

That gives the earlier example clear new results. With the wall between them, the ray from the enemy's eye hits the wall first. HasLineOfSight is false, DistanceCheck never starts the attack, and the agent keeps following the destination that Update sets every frame, so it walks around the wall. With the player directly behind, line of sight is clear and the attack starts. At 360 degrees per second the enemy can turn roughly 288 degrees in 0.8 seconds, so the 180 degree turn finishes in about half a second. At the end the angle is near zero, which is within 45, and the 50 damage lands. The player can now dodge by circling or by stepping behind cover during the wind-up, which was impossible before.

The wave upgrades interact with this in a way worth stating. SetSettings clamps timeForAttack between 0.2 and 1. At 0.2 seconds the enemy can turn only about 72 degrees before the check. A player directly behind it would be 108 degrees off, outside the 45 degree half-arc, and would not be hit. A player at 90 degrees to the side would end up about 18 degrees off and would be hit. So fast late-wave enemies become more sensitive to facing. turnSpeed is public and serialized, so it can be tuned if that feels too lenient. SetSettings itself, and its clamping of speed, timeForAttack and timeAfterAttack, is untouched. The calls that push out-of-range values through it behave exactly as before.

Death and pooling need one more line. When Hp drops to zero, Update resets Hp, Agent.speed and isAttacking, then returns the enemy to its pool. Deactivating the GameObject stops the running coroutine. If that happens mid-wind-up, updateRotation would stay false on the pooled instance, and the revived enemy would then never turn to face its path. So the reset block also sets Agent.updateRotation back to true, and I extend its comment to name rotation control alongside health, speed and the attack flag.

The comments that describe behaviour must stay true. The file header gains a sentence about line of sight, turning and the arc. The comment on the range re-check now also mentions the arc and obstacle conditions. The comment in DistanceCheck notes why a cut-off enemy keeps walking instead of stopping. The new public fields, attackAngle, turnSpeed and eyeHeight, get the same summary-style comments the file already uses for Hp_store and buffer. Nothing existing is renamed. Hp, Damage, SetSettings, player and the Object overrides keep their signatures, so the code that adds the component, assigns player and subtracts from Hp still works unchanged.

For tests, I would pin down several cases. An enemy with turnSpeed set to zero and the player placed behind it completes a wind-up without calling getDamage. The same setup with the default turnSpeed does deal damage. A box collider between the enemy and the player, within attackDistance, stops the attack from starting at all. Another enemy standing in the line does not. After an enemy is killed mid-wind-up and returned to its pool, Agent.updateRotation is true again. The existing SetSettings clamping tests should keep passing as they are.

@@ -2,6 +2,9 @@
  * Drives a pooled enemy that chases the player with a NavMeshAgent and attacks when close. When
  * its health reaches zero, it restores its stats and hands itself back to its pool. Update steers
  * every frame and checks health, and DistanceCheck starts at most one Attack coroutine at a time.
+ * An attack only starts with a clear line of sight, the enemy turns toward the player during the
+ * wind-up, and the blow lands only if the player is still in range, inside the attack arc and not
+ * behind an obstacle.
  * SetSettings lets the pool raise its stats between waves. The player field must be set before the
  * first Update, since it is read without a null check.
  */
@@ -24,6 +27,18 @@
     [SerializeField] public float attackDistance = 2f;
     [SerializeField] public int Damage = 50;
     [SerializeField] public float speed = 2.0f;
+    /// <summary>
+    /// Full width in degrees of the cone in front of the enemy in which a blow can land.
+    /// </summary>
+    [SerializeField] public float attackAngle = 90f;
+    /// <summary>
+    /// Degrees per second the enemy turns toward the player while winding up an attack.
+    /// </summary>
+    [SerializeField] public float turnSpeed = 360f;
+    /// <summary>
+    /// Height above the pivot from which line of sight to the player is tested.
+    /// </summary>
+    [SerializeField] public float eyeHeight = 1f;
     
     /// <summary>
     /// Full health to restore on reuse. SetSettings refreshes it, so upgrades survive a return to
@@ -42,7 +57,11 @@
 
     [NonSerialized] NavMeshAgent Agent;
 
-    private LayerMask mask;
+    /// <summary>
+    /// Layers that can block an attack. The first collider hit between the enemy and the player
+    /// must belong to the player or another enemy for the attack to count as having line of sight.
+    /// </summary>
+    [SerializeField] private LayerMask mask = ~0;
     private RaycastHit hitInfo;
     bool isAttacking = false;
 
@@ -62,10 +81,11 @@
         Agent.destination = player.transform.position;
         if (Hp <= 0)
         {
-            // Resetting health, speed and the attack flag here lets the same instance re-enter
-            // play fresh when the pool hands it out again.
+            // Resetting health, speed, rotation control and the attack flag here lets the same
+            // instance re-enter play fresh when the pool hands it out again.
             Hp = Hp_store;
             Agent.speed = buffer;
+            Agent.updateRotation = true;
             isAttacking = false;
             myPapaPool.gmLogic();
             myPapaPool.returnObject(this);
@@ -80,8 +100,9 @@
         if (Vector3.Distance(transform.position, player.transform.position) <= attackDistance)
         {
             // isAttacking stops a new coroutine from starting each frame while an attack is still
-            // winding up or cooling down.
-            if (!isAttacking)
+            // winding up or cooling down. An enemy that is close but cut off by a wall keeps
+            // following its path instead of stopping to swing at the obstacle.
+            if (!isAttacking && HasLineOfSight())
                 StartCoroutine(Attack());
         }
     }
@@ -89,18 +110,65 @@
     {
         isAttacking = true;
         Agent.speed = 0;
-        yield return new WaitForSeconds(timeForAttack);
+        // The agent would otherwise keep its own heading while standing still, so rotation is
+        // taken over for the wind-up and the enemy turns toward the player by hand.
+        Agent.updateRotation = false;
+        float windUp = 0f;
+        while (windUp < timeForAttack)
+        {
+            FacePlayer();
+            windUp += Time.deltaTime;
+            yield return null;
+        }
         print("Attack!");
         // Range is checked again after the wind-up with 0.8 units of slack, so a player who moves
-        // away during timeForAttack takes no damage.
-        if (Vector3.Distance(transform.position, player.transform.position) < attackDistance + 0.8f)
+        // away during timeForAttack takes no damage. The player must also be inside the attack
+        // arc and not hidden behind an obstacle.
+        if (Vector3.Distance(transform.position, player.transform.position) < attackDistance + 0.8f
+            && InAttackArc() && HasLineOfSight())
         {
             print("GetGamage");
             player.getDamage(Damage);
         }
         yield return new WaitForSeconds(timeAfterAttack);
+        Agent.updateRotation = true;
         Agent.speed = buffer;
         isAttacking = false;
+    }
+    void FacePlayer()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
+    bool InAttackArc()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+        // A player standing on the enemy's pivot has no meaningful direction and counts as in front.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return true;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        return Vector3.Angle(forward, toPlayer) <= attackAngle * 0.5f;
+    }
+    bool HasLineOfSight()
+    {
+        Vector3 origin = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.transform.position + Vector3.up * eyeHeight;
+        Vector3 direction = target - origin;
+        float distance = direction.magnitude;
+        if (distance < 0.01f)
+            return true;
+        if (!Physics.Raycast(origin, direction / distance, out hitInfo, distance, mask, QueryTriggerInteraction.Ignore))
+            return true;
+        // Other enemies crowding the player do not shield them; only real obstacles do.
+        if (hitInfo.transform.GetComponentInParent<Enemy_bot>() != null)
+            return true;
+        return hitInfo.transform.GetComponentInParent<PlayerController>() == player;
     }
     public override void Active(bool parametr)
     {
